A table collection can hold several tables with the same name in different schemas or catalogs, but looking one up by name hands back a single table and gives no sign that others exist. The positional search needs the exact catalog and schema, and stops at the first hit. Callers who know only the table name, or only the name and schema, should be able to get every matching table, in collection order, with an unknown catalog or schema left open. No match should give an empty result. Existing lookups must keep behaving as they do today.

The gap comes from how tables are keyed. The comment on GetTableKey says it outright: the table name alone is the key, so same-named tables in different schemas share one. GetTableByName takes just that name, passes it to GetItemByName and returns one TableInfo. If the collection holds two tables called orders, the caller receives one of them and cannot tell that there was a choice.

The other route is FindTableIndex, and it fails from the opposite side. It returns the first position whose catalog, schema and table names all compare equal to the given ones, or -1. A caller who does not know the catalog has nothing useful to pass, because a null there is one more name to compare and not a way of saying that any catalog will do. So one lookup asks for too little and hides the duplicates, and the other asks for more than the caller may know.

I want a lookup that takes the same three names, treats a null catalog or schema as open, and returns all the matches. I call it GetTablesByName and place it beside GetTableByName, since the plural makes the difference plain. It walks what GetAllTables returns, so the matches keep that order, and it collects them in a List, which needs the System.Collections.Generic import.

I considered giving null this meaning inside FindTableIndex. That would quietly change results for anyone who passes null today and expects it to match only a null name, and it would still return just the first hit. Changing the key to include the schema is worse: every lookup by plain name probably depends on the key being the table name. A separate method leaves both alone. The collection is already built, indexed and read out through GetTableAt and GetAllTables in several parts of the program, and none of that has to move.

Take a collection with orders in schema sales and orders in schema archive, both in catalog main. Today GetTableByName("orders") yields one TableInfo, and FindTableIndex(null, "archive", "orders") yields -1, because null does not equal main. With the new method, GetTablesByName(null, null, "orders") gives both tables, and GetTablesByName(null, "archive", "orders") gives only the archive one. Asking for a name that no table has gives an empty array, so a caller can loop over the result without a check.

The comparison goes in a small private helper, MatchesNames, which uses CompareNames for each part so that the rules for equal names stay those of the collection, whatever they are about letter case. The table name is always compared; only the catalog and schema can be left open. I keep an empty string distinct from null on purpose: some databases report an empty schema as a real value, and a caller may want exactly those tables. How CompareNames itself ranks an empty name against a null one is still to be checked, but the helper hands it the empty string untouched.

Two smaller cases matter. A null entry in the collection is passed over, as it has no names to compare. An exception raised while reading a table's names is not swallowed, although FindTableIndex skips such an entry and carries on. For a search that wants one position that is tolerable, but a list that claims to hold every match should not come back silently short.

The comments need to follow: the header should mention the new lookup, FindTableIndex should say that null is an ordinary name there, and GetTableKey should point to the way of getting all tables that share a key. A test should pin both tables coming back in collection order when catalog and schema are null, narrowing by schema alone and by catalog alone, the empty array for an unknown name, and FindTableIndex still returning -1 for a null catalog when the table has one.

@@ -3,9 +3,11 @@
  * catalog, schema and table name. CompareTables orders by catalog, schema and table name and also
  * drives FindTableIndex. The restriction, key, filter and error hooks serve the base IndexedList.
  * Filtering on TableName also accepts a match on a table's InternalTableName attribute, and filter
- * type 1001 keeps only tables that are not system objects.
+ * type 1001 keeps only tables that are not system objects. GetTablesByName returns every table that
+ * shares a name, with the catalog and schema left open if they are not known.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Archiving
 {
@@ -26,6 +28,26 @@
       return table;
     }
 
+    /// <summary>
+    /// Returns every table with the given name, in list order, where GetTableByName gives only one.
+    /// A null catalog or schema name stands for any; an empty one is compared as it is. The result
+    /// is empty when nothing matches.
+    /// </summary>
+    public TableInfo[] GetTablesByName ( string catalogName, string schemaName, string tableName )
+    {
+      List<TableInfo> matches = new List<TableInfo>();
+      foreach ( TableInfo table in this.GetAllTables() )
+      {
+        bool matched = table != null && MatchesNames(table, catalogName, schemaName, tableName);
+        if ( matched )
+        {
+          matches.Add(table);
+        }
+      }
+      TableInfo[] result = matches.ToArray();
+      return result;
+    }
+
     public TableInfo GetTableByName ( string name )
     {
       TableInfo table = this.GetItemByName(name);
@@ -41,7 +63,8 @@
     /// <summary>
     /// Returns the first position whose catalog, schema and table names compare equal to the given
     /// ones, or -1; other TableInfo fields play no part. An exception for one entry skips that
-    /// entry, and the scan goes on.
+    /// entry, and the scan goes on. Null is an ordinary name here and matches only null, while
+    /// GetTablesByName takes a null catalog or schema name as any.
     /// </summary>
     public int FindTableIndex ( string catalogName, string schemaName, string tableName )
     {
@@ -146,7 +169,26 @@
     }
 
     /// <summary>
+    /// Tests each name with CompareNames, but a null catalog or schema name accepts every table.
+    /// The table name always has to be equal.
+    /// </summary>
+    private bool MatchesNames ( TableInfo table, string catalogName, string schemaName, string tableName )
+    {
+      bool result = CompareNames(tableName, table.GetTableName()) == 0;
+      if ( result && schemaName != null )
+      {
+        result = CompareNames(schemaName, table.GetSchemaName()) == 0;
+      }
+      if ( result && catalogName != null )
+      {
+        result = CompareNames(catalogName, table.GetCatalogName()) == 0;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// The table name alone is the key, so same-named tables in different schemas share a key.
+    /// GetTablesByName returns all of them.
     /// </summary>
     protected internal override string GetTableKey ( TableInfo table )
     {
